When the showroom scene is built, the garage camera controller and the ShowRoomManager are live from the moment they are added, before they have been given anything to work with. Anything either does on waking sees a controller without its camera poses, or a manager without its camera, stage, panels and car list item prefab. Both should wake only once everything this scene hands them is in place, with the camera ready before the manager. The finished scene must stay the same: same objects, names, order and handlers, with both objects switched on at the end.

The showroom is assembled in code, so the usual guarantee of a saved Unity scene is missing. In a saved scene every serialized reference is filled before any Awake runs. Here the builder calls AddComponent on an active object and assigns the fields afterwards. Unity runs Awake and OnEnable inside AddComponent when the object is active, so those two callbacks finish before the very next statement. The host probably follows the same rule, which is worth confirming, but the builder should not depend on it being laxer than Unity.

Two components are affected. GarageCameraController is added to the main camera and only then receives its views array. ShowRoomManager is added to a fresh object and only then receives cameraController, CarContainer and the rest, with CarPrefab coming last of all. I still have to check what each does on waking. Either way the scene offers them an order they would never meet in a saved scene, and a harmless looking Awake added later would fail here and nowhere else.

Take the camera first. Under the present lines, an Awake that reads views[1] runs when nothing has been assigned to views, so it cannot get the view pose and most likely throws. Under the new lines the object is off when the controller is added, Awake waits, views becomes the two entries cars and view, and only then is the object switched on. The same read then gives the view transform, whose local position is (0, 1, -2.5).

Take the manager next. Today its Awake would find cameraController, CarContainer and CarPrefab all null, because each is assigned after AddComponent returns. An Awake that instantiates one CarPrefab per bike would have nothing to instantiate. With the object off until the end, the same Awake finds the camera controller, the stage transform and a complete CarItem, including its Selection label that is already inactive.

The obvious alternative is to build everything first and add the manager last. That does not work here, because the buttons are created with the manager's own methods as handlers: the back button, for one, takes room.BackButtonClicked. The component has to exist before the canvas is finished. Collecting the parts in locals and hooking up the buttons afterwards would turn the wiring inside out for no gain. Switching the object off, adding the component, filling it and switching it on keeps the present order of statements and is the ordinary Unity way to do this.

I put the switching off into a small helper, Dormant, because two objects need exactly the same start and the reason deserves to be written down once. The helper does not switch anything back on. The right moment differs between the two objects, and a visible SetActive(true) after the last assignment is what tells a later reader where new wiring has to go. The camera wakes as soon as its views are set, before the manager's object is even created, so a manager that uses the camera controller on waking finds one that is already awake.

The list item prefab is the last thing the manager receives, and today it is stored on the manager as an empty asset and then filled through room.CarPrefab. I move that into CarItem, which returns the finished asset. The manager then never holds a half-made prefab, and the end of Build reads as one last assignment followed by the wake. The contents stay as they are: the RectTransform, Image and Button, the Name label, PRank with its value label, the Class picture, the Car RawImage, the stars under Bottom, and the SELECTED label that starts inactive, all made in the same order.

InventoryController stays on an ordinary active object. Nothing is assigned to it after it is added, so there is nothing for it to miss by waking at once, and it still wakes before the other two. I say so in the comment beside it, since otherwise the next reader would wonder why it is treated differently.

There are a few edges to keep in mind. An object that is off is skipped by Camera.main, but the main camera is back on before the manager can run anything, so a tag lookup from the manager's Awake still succeeds. If building the canvas throws, the manager now stays off instead of running half wired, which is the better failure. Start is not a concern, since Unity calls it on a later pass and only on active objects. The registration of the scene under the name showroom with Showroom.Build keeps working, because the method's signature is untouched.

A test should build the scene and check that both Main Camera and ShowRoomManager end up active, since forgetting one SetActive(true) is the mistake this approach invites. It should check that views holds cars and then view, and that CarPrefab carries an inactive Selection label. The order itself is best pinned by observing the fields at wake time: views has two entries when the camera controller wakes, and cameraController, CarContainer and CarPrefab are all set when the manager does.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Builds the showroom: a stage that CarPrefabs.Renderer fills, two camera poses, the
-    /// ShowRoomManager with its canvas, and the car list item prefab.
+    /// ShowRoomManager with its canvas, and the car list item prefab. The camera and the manager
+    /// stay switched off until their fields are set, so their Awake and OnEnable find everything
+    /// in place, as they would in a saved scene.
     /// </summary>
     public static void Build()
     {
         var stage = Obj("CarContainer");
         CarPrefabs.Renderer(stage);
-        // This scene gets its own InventoryController object.
+        // This scene gets its own InventoryController object. Nothing is assigned to it here, so
+        // it may wake at once.
         Obj("InventoryController").AddComponent<InventoryController>();
 
         var views = Obj("cameraViews");
@@ -26,7 +29,8 @@
         var view = Obj("view", views).transform;
         view.localPosition = new Vector3(0f, 1f, -2.5f);
         view.localEulerAngles = new Vector3(5f, 0f, 0f);
-        var cameraGO = Obj("Main Camera");
+        // Off until the controller has its views.
+        var cameraGO = Dormant("Main Camera");
         cameraGO.tag = "MainCamera";
         cameraGO.AddComponent<Camera>();
         // The camera starts at the cars pose, the first entry of views, by copying both its
@@ -36,8 +40,13 @@
         var camera = cameraGO.AddComponent<GarageCameraController>();
         // The order is cars first, then view, the same order as CameraType's CARS and VIEW.
         camera.views = new[] { cars, view };
+        // The camera wakes before the manager, which is given its controller below.
+        cameraGO.SetActive(true);
 
-        var room = Obj("ShowRoomManager").AddComponent<ShowRoomManager>();
+        // The buttons need the manager's methods, so the component is added first and its object
+        // stays off until the last field is set.
+        var roomGO = Dormant("ShowRoomManager");
+        var room = roomGO.AddComponent<ShowRoomManager>();
         room.cameraController = camera;
         room.CarContainer = stage.transform;
         var canvas = Obj("Canvas");
@@ -67,19 +76,29 @@
         room.DrawCount = Label(room.GetButton, "count");
         Btn(canvas, "back", "BACK", room.BackButtonClicked);
 
-        // The list item prefab is an asset like the card prefabs, with a name, a PRank/value
-        // label, a class, a RawImage for the car and stars.
-        room.CarPrefab = Engine.NewAsset("CarItem");
-        room.CarPrefab.AddComponent<RectTransform>();
-        room.CarPrefab.AddComponent<Image>();
-        room.CarPrefab.AddComponent<Button>();
-        Label(room.CarPrefab, "Name");
-        Label(Obj("PRank", room.CarPrefab), "value");
-        Picture(room.CarPrefab, "Class");
-        Obj("Car", room.CarPrefab).AddComponent<RawImage>();
-        Stars(Obj("Bottom", room.CarPrefab));
+        room.CarPrefab = CarItem();
+        // The manager has all its fields now, so it can wake. Assign any new field above this.
+        roomGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the car list item prefab and returns it finished. It is an asset like the card
+    /// prefabs, with a name, a PRank/value label, a class, a RawImage for the car and stars.
+    /// </summary>
+    static GameObject CarItem()
+    {
+        var item = Engine.NewAsset("CarItem");
+        item.AddComponent<RectTransform>();
+        item.AddComponent<Image>();
+        item.AddComponent<Button>();
+        Label(item, "Name");
+        Label(Obj("PRank", item), "value");
+        Picture(item, "Class");
+        Obj("Car", item).AddComponent<RawImage>();
+        Stars(Obj("Bottom", item));
         // The SELECTED label starts inactive.
-        Label(room.CarPrefab, "Selection", "SELECTED").gameObject.SetActive(false);
+        Label(item, "Selection", "SELECTED").gameObject.SetActive(false);
+        return item;
     }
 
     /// <summary>
@@ -92,4 +111,16 @@
         for (int i = 1; i <= 6; i++) Picture(stars, "Star" + i);
         return stars;
     }
+
+    /// <summary>
+    /// Makes a root object that is switched off. AddComponent on an active object runs Awake and
+    /// OnEnable before it returns; on this one they wait until the caller has set the
+    /// component's fields and calls SetActive(true).
+    /// </summary>
+    static GameObject Dormant(string name)
+    {
+        var go = Obj(name);
+        go.SetActive(false);
+        return go;
+    }
 }
